Movie fields can only be given as separate command-line arguments. That is awkward for long overviews, many cast members or values with quotes, and a set of fields cannot be kept and reused. The host should also accept the Name=value fields from a text file, one field per line.

Right now Main treats args[0] as the media location. It then splits every later argument at its first '=' and switches on the name. A movie with a multi-sentence Overview, a dozen Cast entries and several Studio and Genre values becomes one very long command line. Every space and quote has to be escaped for the shell, and nothing can be saved and replayed. The parsing itself is fine. Only the way the fields arrive is limiting.

A response-file convention fits well: an argument of the form @path stands for the lines of that file. I expand these before the existing loop, so the switch stays the same and sees a flat sequence of Name=value strings. Inline arguments and file arguments can be mixed, and their order is kept. That matters because Studio, Genre, Cast, Poster and Backdrop append to lists. I use SelectMany with ToArray so the new code needs only LINQ and System.IO, which the file already imports. Blank lines and lines starting with '#' are skipped, so a field file can carry comments and spacing. A line that still has no '=' falls through to the default case as today: it prints Usage and returns 1.

Some edge cases. Only whole arguments that start with '@' are expanded, so a value such as "Title=@home" is still an ordinary Title. args[0] is never expanded, so the media location cannot be a response file by accident. Relative Poster and Backdrop paths inside the file still go through ToUri and resolve against the current directory, not the file's folder. The Usage text and the documentation of args both have to mention the new form.

Example: `DvdLibraryHost D:\Movies\X "Title=X" @fields.txt`, where fields.txt holds "# info", "Year=1999" and "Genre=Drama". Today "@fields.txt" has no '=', so value is null, the switch reaches default, and the program prints Usage and returns 1. With the expansion the loop sees "Title=X", "Year=1999" and "Genre=Drama" and saves the movie. A test should pin this down, along with a comment line, a blank line, and a file line without '=' still giving 1.

@@ -15,12 +15,12 @@
         /// <summary>
         /// The usage line.
         /// </summary>
-        private const string Usage = "usage: DvdLibraryHost <folder or file> [Title=|Year=|Rating=|Duration=|Overview=|Studio=|Genre=|Cast=name|activity|Poster=|Backdrop=value]... | --options";
+        private const string Usage = "usage: DvdLibraryHost <folder or file> [Title=|Year=|Rating=|Duration=|Overview=|Studio=|Genre=|Cast=name|activity|Poster=|Backdrop=value|@file]... | --options";
 
         /// <summary>
         /// Saves the movie given on the command line.
         /// </summary>
-        /// <param name="args">The media location, then one Name=value argument per field.</param>
+        /// <param name="args">The media location, then one Name=value argument per field, or @file naming a text file with one Name=value per line.</param>
         /// <returns>0 when done; 1 on a wrong command line.</returns>
         public static int Main(string[] args)
         {
@@ -44,7 +44,15 @@
             }
 
             Movie movie = new Movie();
-            foreach (string argument in args.Skip(1))
+
+            // An argument @path stands for the lines of that file; blank lines and lines starting with # are skipped.
+            string[] fields = args.Skip(1)
+                .SelectMany(a => a.StartsWith("@")
+                    ? File.ReadAllLines(a.Substring(1)).Where(line => line.Trim().Length != 0 && !line.StartsWith("#"))
+                    : new[] { a })
+                .ToArray();
+
+            foreach (string argument in fields)
             {
                 string[] pair = argument.Split(new[] { '=' }, 2);
                 string value = pair.Length == 2 ? pair[1] : null;
